A map object view fades its sprite through queued effects, but nothing outside the view can tell whether a fade is still pending or when it has ended, so game code cannot wait for an object to finish appearing or vanishing. The view also loses track itself: with two fades queued, it counts as idle once the first is done.

Callers should be able to ask whether fades are outstanding and to be called back once all have finished, or immediately if there are none. Ordinary visibility updates should stay suspended until the last fade ends, then be re-evaluated.

The view tracks its fades with a single private bool, animating. OnShow and OnHide set it and queue a coroutine; the non-instant branches of OnShowIm and OnHideIm set it and queue a step that acts at once and returns null. Each of those four routes clears it when its own work is over, and UpdateState returns early while it is set.

The first gap is plain: animating is private and nothing announces when it drops. Code that wants to continue after an object has appeared has to guess, most likely by waiting the same one second that FadeIn and FadeOut wait. That guess is wrong as soon as other effects sit ahead in EffectQueue, because the fade has not necessarily begun when OnShow returns.

The second gap matters just as much, because exposing the bool as it stands would expose a wrong answer. A bool cannot represent two outstanding fades. The first to finish writes false even though the second is still waiting, so any notification built on that moment would fire too early.

Take OnShow followed directly by OnHide. Today animating becomes true, then true again. EffectQueue probably plays steps in order, so FadeIn runs, waits one second and sets animating to false while FadeOut has still to play. An UpdateState in that gap is no longer held back, and since the object is by then presumably not visible, the renderer goes off. FadeOut never switches it back on, so the fade-out plays on a disabled sprite.

With a count, the same calls take pendingFades to 1 and then 2. The end of FadeIn brings it to 1, so IsAnimating is still true, UpdateState still returns early and no callback runs. The end of FadeOut disables the renderer and brings the count to 0, and only then does the view call itself settled. That is the answer an outside caller needs, and it repairs the gap between fades too.

So I replace the field with an int and derive a public read-only IsAnimating from it. All four queueing routes go through BeginFade, and all four completions go through EndFade. Having one place where a fade ends is what makes notification safe: I do not have to repeat the check for the last one in two coroutines and two lambdas.

For the notification I weigh a plain event against a one-shot request. An event leaves every caller to handle the case where nothing is fading, since it would never fire for them; they would have to test IsAnimating first and unsubscribe afterwards. WhenSettled takes a callback and covers both cases: it runs the callback straight away on an idle view, otherwise it holds it until the count reaches zero. I think that suits a caller who simply wants to carry on afterwards.

I could instead give OnShow and OnHide an optional completion argument. I avoid that because the header says the context raises show and hide events, so these methods are probably hooked up as method groups, and an optional parameter stops a method from matching a parameterless delegate. Their signatures therefore stay as they are. MapViewController only adds the component and calls Actualize, so neither of those uses is affected.

Callbacks can themselves start a fade, and that needs care. If I walked through a plain list, the second callback could run while a fade started by the first was pending, which breaks the promise. I keep the callbacks in a queue and take them out one at a time only while IsAnimating is false. If the first one calls OnShow, the rest stay put until that fade has ended. Each is removed before it is invoked, so a nested EndFade cannot run the same one twice.

Holding UpdateState back for longer brings an obligation. An update that used to slip in between two fades is now skipped, and I cannot assume that another will come along by itself. Consider OnHide followed by OnShowIm(false): FadeOut disables the renderer, and the second step calls fadeController.Show() without enabling it. EndFade therefore calls MarkDirty when the count reaches zero, so that visibility is evaluated again. I expect this to lead to UpdateState, though whether it happens at once or on a later frame has to be checked in the base class.

That refresh also follows a single fade, and it is a difference callers can notice. FadeIn enables the renderer without looking at the current map, whereas the rule in the header wants the renderer on only for a visible object that belongs to that map. After the fade the rule applies again, so an object that has left the map does not linger on screen. For a visible object on the current map, the refresh arrives at the state FadeIn has already set.

The instant branches are deliberately outside the count. OnHideIm(true) on an idle view hides at once and leaves pendingFades at 0, so a WhenSettled made right after it calls back before returning. OnHideIm(false) takes the count to 1; its step then hides the sprite, brings the count to 0, marks the view dirty and runs the waiting callbacks before it returns null to the queue.

A count is less forgiving than a bool in one respect: if a queued step were dropped without running, the count would never reach zero, whereas a later fade would have cleared the bool. Whether EffectQueue ever discards steps should be checked. Destroying a view in mid-fade probably means its waiting callbacks never run, which seems acceptable, and I say in the comment on WhenSettled that they run only after the fades end. A callback that throws does so inside the queued step, and I do not hide that. I write System.Action in full rather than importing System next to UnityEngine, as both define names such as Object and Random.

Tests should pin down the overlap first: after OnShow and OnHide, IsAnimating stays true once the first fade ends, and a waiting callback runs exactly once, after the second. Others should cover an idle view calling back immediately, several callbacks running in the order they were registered, and a callback that starts a new fade delaying those behind it. One more should check that OnHide followed by OnShowIm(false) leaves a visible object on the current map with its renderer enabled after the refresh. The header and the field comment both describe the old flag, so they have to change as well.

@@ -2,9 +2,10 @@
  * Shows one map object as a sprite and fades it in or out when its context raises show or hide
  * events. InitState copies the sprite, sorting and position from the context. UpdateState then
  * keeps the renderer enabled only while the object is visible and belongs to the current map's
- * objects. Queued fades set animating, which stops UpdateState from toggling the renderer until
- * the fade coroutine finishes. Actualize sets the fade state with no animation when a stored map
- * is brought back.
+ * objects. Queued fades are counted, which stops UpdateState from toggling the renderer until the
+ * last of them finishes; the view is then marked dirty so that its visibility is evaluated again.
+ * Other code can read IsAnimating, or use WhenSettled to be called back once no fade is left.
+ * Actualize sets the fade state with no animation when a stored map is brought back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
     SpriteRenderer spriteRenderer;
     FadeController fadeController;
     /// <summary>
-    /// True from the moment a fade is queued until it completes; UpdateState returns early while it
-    /// is set.
+    /// Number of fades that have been queued and have not completed yet.
     /// </summary>
-    bool animating;
+    int pendingFades;
+    /// <summary>
+    /// Callbacks waiting for the last pending fade, in the order they were registered.
+    /// </summary>
+    readonly Queue<System.Action> settledCallbacks = new Queue<System.Action>();
+
+    /// <summary>
+    /// True from the moment a fade is queued until every queued fade has completed; UpdateState
+    /// returns early while it is true.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return pendingFades > 0; }
+    }
 
     public MapViewController mapController;
 
@@ -41,7 +54,7 @@
 
     protected override void UpdateState()
     {
-        if(animating)
+        if(IsAnimating)
         {
             return;
         }
@@ -72,9 +85,52 @@
         }
     }
 
+    /// <summary>
+    /// Runs the callback once, as soon as this view has no fade left to play. On an idle view it
+    /// runs before this method returns; otherwise it runs after the last queued fade ends.
+    /// </summary>
+    public void WhenSettled(System.Action callback)
+    {
+        if (IsAnimating)
+        {
+            settledCallbacks.Enqueue(callback);
+        }
+        else
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Must be called before a fade is queued; each call is matched by one EndFade.
+    /// </summary>
+    private void BeginFade()
+    {
+        pendingFades++;
+    }
+
+    private void EndFade()
+    {
+        pendingFades--;
+        if (IsAnimating)
+        {
+            return;
+        }
+
+        // Updates were skipped while fades were pending, so the visibility is evaluated again.
+        MarkDirty();
+
+        // A callback may queue another fade; the remaining ones then wait for that fade too.
+        while (!IsAnimating && settledCallbacks.Count > 0)
+        {
+            System.Action callback = settledCallbacks.Dequeue();
+            callback();
+        }
+    }
+
     internal void OnShow()
     {
-        animating = true;
+        BeginFade();
         EffectQueue.Add(() => FadeIn());
     }
 
@@ -86,7 +142,7 @@
         spriteRenderer.enabled = true;
         yield return new WaitForSeconds(1);
 
-        animating = false;
+        EndFade();
     }
 
     private IEnumerator FadeOut()
@@ -95,12 +151,12 @@
         yield return new WaitForSeconds(1);
         spriteRenderer.enabled = false;
 
-        animating = false;
+        EndFade();
     }
 
     internal void OnHide()
     {
-        animating = true;
+        BeginFade();
         EffectQueue.Add(() => FadeOut());
     }
 
@@ -112,12 +168,12 @@
         }
         else
         {
-            animating = true;
+            BeginFade();
             // The queued step does its work at once and returns null instead of a coroutine.
             EffectQueue.Add(() =>
             {
                 fadeController.Show();
-                animating = false;
+                EndFade();
                 return null;
             });
         }
@@ -131,11 +187,11 @@
         }
         else
         {
-            animating = true;
+            BeginFade();
             EffectQueue.Add(() =>
             {
                 fadeController.Hide();
-                animating = false;
+                EndFade();
                 return null;
             });
         }
